When the registry flag allows unencrypted content, files are stored as plain text, yet every read of such a file still tries to decrypt it first. The normal case therefore runs through a failed decryption, an exception and an error log entry before the text comes back. Reads of evidently plain files should return their content directly when the flag is set, without that detour or its log entry. Encrypted files must still decrypt with the flag on or off, and plain files must still be logged and refused when it is off.

The header comment states the situation plainly: with the flag set, writes store plain text and reads depend on the same flag to return it. The read, however, only consults RegistryHelper.AllowDecrypted() inside the catch block. So any file that is not empty or all whitespace goes to cypto.Decrypt first, and plain text is recognised only by the failure of that call. On an installation that runs with the flag on, the exception path is the ordinary path.

That is expensive for what it achieves. Each read of a plain file builds an Aes object, starts a decryption that cannot succeed, throws and catches an exception, formats a message and writes an error with the exception attached, and then returns the string it held from the start. The callers read serialized XML, knowledge in Turtle form and user context through this method, so this probably recurs during normal work. The log also fills with errors that describe no fault.

The simplest idea is to ask for the flag first and return the content whenever it is set. That would be wrong: a file encrypted before the flag was switched on is decrypted today even with the flag on, and it would come back as ciphertext. The content itself has to decide whether decryption is worth trying. A marker in the file would settle that, but it would alter the stored format, so I rule it out.

What I can use is the character set. Encrypted bytes kept in a text file are nearly always Base64 or hex, so a character outside those alphabets shows that the content is plain. I accept letters, digits, plus, slash, equals, hyphen and underscore, and also space, tab, carriage return and line feed, because the .NET Base64 decoder skips those four. The set is deliberately wide: a wrong "maybe encoded" only costs the present detour, whereas a wrong "plain" would hand back ciphertext. That Encrypt really emits Base64 or hex is an inference and still has to be checked against the Aes helper before this goes in.

Take the content "<a/>" with the flag set. Today it goes to Decrypt, which presumably throws, the message "Failed to decode content of" plus the filename is logged, and "<a/>" is returned from the catch block. With the check, the scan stops at the first character, the flag is read, and "<a/>" is returned with no Aes object, exception or log entry. Turtle text opening with "@prefix" stops at its first character too. By contrast, "draft 12" contains only accepted characters, so it still takes the old route and returns the same text after a logged failure.

The order of the two conditions matters. I scan first and read the flag only when the content is evidently plain, so a successful read of an encrypted file gains no registry access. It does gain one pass over the string, which should be small beside the decryption that follows. For XML or Turtle the pass normally ends at once.

With the flag off, nothing a caller sees changes. Plain content fails the scan, the flag says no, and control falls into the same try block, where the failure is logged and the content is not returned. The fallback in the catch block has to stay as well, since short plain text may look encoded, but its comment should now say which content still arrives there. The one visible difference is the missing error entry for evidently plain files when the flag is on, and that is wanted.

Tests should pin down four cases. With the flag on, XML content comes back unchanged and no error is logged. With the flag on, a file holding real output of Encrypt still comes back decrypted, which also guards the assumption about its alphabet. With the flag on, "draft 12" is returned through the fallback. With the flag off, XML content still gives null and a logged error. The encrypted case deserves several inputs of different lengths, so that padding and every symbol of the alphabet get a chance to appear.

@@ -2,7 +2,8 @@
  * Reads and writes text files through the AES helper and falls back to plain text when the
  * registry flag allows unencrypted content. Reading decrypts what BaseFileHelper returns, and
  * writing encrypts before handing the result to BaseFileHelper. When the flag is set, writes store
- * plain text, so reads then depend on the same flag to return it.
+ * plain text, so reads then depend on the same flag to return it. Content that cannot be encoded
+ * data is returned directly in that case, without a decryption attempt that is bound to fail.
  */
 using System;
 using Solution.Types.Logger;
@@ -24,6 +25,13 @@
                 return content; // file empty or does not exist
             }
 
+            // Plain text is the normal case when the flag is set, so do not run into an exception
+            // for it. The content is checked first to spare encrypted files the registry access.
+            if (!CouldBeEncoded(content) && RegistryHelper.AllowDecrypted())
+            {
+                return content;
+            }
+
             try
             {
                 var cypto = new Aes();
@@ -35,7 +43,7 @@
                 logger.ErrorException(String.Format("Failed to decode content of {0}", filename), ex);
                 if (RegistryHelper.AllowDecrypted())
                 {
-                    return content; // content is not encrypted
+                    return content; // content could have been encoded but did not decrypt, take it as plain text
                 }
             }
 
@@ -66,5 +74,30 @@
             }
         }
 
+        // Encrypted content is stored as Base64 or hex text. Returns false as soon as a character
+        // turns up that neither of them uses, which for XML or Turtle is usually the first one.
+        // A result of true does not prove that the content is encrypted.
+        private static bool CouldBeEncoded(string content)
+        {
+            foreach (char c in content)
+            {
+                bool isEncodingChar = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '='
+                    || c == '-' || c == '_';
+
+                // whitespace that a Base64 decoder skips
+                bool isSkippedChar = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+
+                if (!isEncodingChar && !isSkippedChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
